When the score form opens after a win or a loss, both close buttons ignore taps for the first two seconds, and nothing on screen says so. A player who taps "again" or "back" straight away sees no reaction and has to guess that the form is still locked. I'd like an optional on-screen countdown of the seconds left before the buttons respond, with a small bump when a locked button is tapped. The lock length should be settable per prefab, still defaulting to two seconds. The overtime (tie) case has no close buttons and should show no countdown.

Today the lock is a plain float, showTime, initialised to 2 and reduced by Time.fixedDeltaTime in FixedUpdate. CloseAndCreate and CloseAndAgain both start with the same guard: if showTime is still above zero they return without doing anything. The guard itself is sound. It stops a stray double tap from skipping the result screen before the screenshot and the interstitial have had a chance to appear. The trouble is that it is silent. The form gives no hint that the buttons exist but are not yet live.

The fix stays with the form's own job, which is showing the result and then letting the player leave. I want a label that counts down while the buttons are locked and disappears once they respond. I also want some feedback when a locked button is tapped. The label is a new public Text field. Prefabs that don't assign it behave exactly as now, so every access goes through a null check. I also want the lock length exposed as a public float that defaults to 2. The hard-coded initialiser can only be tuned by editing code, and a countdown makes the length something a designer will want to adjust.

Where to seed showTime matters. A C# field initialiser cannot read another instance field, so showTime cannot start from the new delay field directly. Start is already crowded with the win, loss and tie logic, so I add an Awake that sets showTime from the delay. Unity applies serialized inspector values before Awake, so the value the prefab carries is the one that counts. The field keeps its initialiser of 2 as a harmless fallback, and I reword its summary so it says where the starting value comes from.

When should the label be visible? The buttons are not on screen for the whole lock. CutScreen hides buttons, fades the white overlay over 0.2 s, and only turns buttons back on in the OnComplete callback, once the screenshot sprite is built. A countdown floating over the flash would look wrong. So the label's visibility is the conjunction of three things: the form wants close buttons at all, showTime is still positive, and buttons is active. I evaluate that in one refresh method. It runs from Awake, every FixedUpdate after the decrement, right after buttons.SetActive(true) in the fade callback, and in the tie branch. The fade callback runs on a regular frame, between fixed steps, so the refresh there makes the label appear in the same frame as the buttons.

The tie branch is where needClose comes in. That branch deactivates shareButton1 and CloseButton and sets needClose to false, because waitClear closes the form itself after the overtime setup. Within this class the flag is only written. Tying the label's visibility to it gives the flag a concrete meaning, and it keeps a countdown from appearing on a form the player cannot close. I also call the refresh right after needClose is cleared, so the label is hidden immediately rather than on the next fixed step.

The text is the remaining time rounded up with Mathf.CeilToInt. Rounding up is right for a lock: with 1.5 s left the label reads 2, with exactly 1.0 s it reads 1, and with 0.3 s it still reads 1. The label never shows 0 while taps are still being ignored, because at zero or below the label is hidden, and that matches the guard's showTime > 0 test exactly. FixedUpdate runs many times per second, so I keep the last whole number shown in an int that starts at -1. The text is assigned only when that number changes, not on every step.

For the tap feedback I reuse DOTween, which the class already uses for the overlay fade. When either close method finds the lock active, it now calls a small helper before returning. The helper does nothing if there is no label or the label is hidden. Otherwise it kills any running tween on the label's transform with completion, then plays a short punch on its scale. Completing the old tween first matters: rapid taps would otherwise stack punches and leave the label at an odd scale. The return itself is untouched, so an early tap still closes nothing, opens nothing and sends no analytics.

I considered making the buttons non-interactable during the lock instead. The only close button referenced individually is CloseButton. The "again" button lives somewhere under buttons, which probably also holds the share buttons, and sharing should not be locked. Reaching into the children to flip interactable flags would also change how click-driven tests see the form. The countdown leaves the click path exactly as it is, so I prefer it.

I also considered queueing an early tap and running it when the lock expires. That would change what a caller gets. A scripted or impatient click that today is simply dropped would later close the form on its own. The mode tests drive CloseAndAgain and CloseAndCreate by clicking, and they rely on the current drop-and-retry behaviour. So the result of a click stays the same and only the feedback is new.

Edge cases. A closeDelay of zero or less leaves showTime at or below zero from Awake on. The label never appears and the buttons respond at once, which is the natural reading of "no lock". An unassigned label makes both the refresh and the punch return early, so existing prefabs behave exactly as today. The decrement keeps running after the lock ends, as it does now, and the refresh just keeps the label hidden. waitClear calls base.Close, which bypasses this class's Close override. The countdown does not interact with that path, because needClose is already false by then.

Nothing outside the form needs to change. GameControl still opens it through Create. The share test still expects "+20" in the gold text, and shareGold is untouched. The close methods keep their names and public signatures, so scripted clicks by name still resolve.

Two examples with the default delay. At 0.5 s after the form opens on a loss, the buttons have been visible since the fade finished. Today nothing on screen mentions the lock. After the change the label reads 2. A tap on "again" at 1.2 s is dropped in both versions, but now the label, reading 1, gives a short bounce. At 2.0 s showTime is no longer above zero, the label hides on that fixed step, and the same tap reloads mode 2 as before. On a tie the label is never shown at any time, and the form closes itself through waitClear as it does now.

A test should pin down a few things. The default lock is still two seconds. A click before the lock expires still leaves the form open. With a label assigned, it shows the rounded-up seconds only while buttons is active and the lock is running. A tie result never activates the label. A zero delay lets the first click through.

@@ -19,12 +19,36 @@
 
 
     /// <summary>
-    /// Seconds left before the close buttons respond; FixedUpdate counts this down.
+    /// Optional label showing the seconds left before the close buttons respond. Left empty, no
+    /// countdown is shown and the lock works silently as before.
+    /// </summary>
+    public Text closeCountdown;
+
+    /// <summary>
+    /// How long the close buttons stay locked after the form opens, in seconds.
+    /// </summary>
+    public float closeDelay = 2;
+
+    /// <summary>
+    /// Seconds left before the close buttons respond; Awake starts it at closeDelay and
+    /// FixedUpdate counts it down.
     /// </summary>
     float showTime = 2;
     bool needClose = true;
 
+    /// <summary>
+    /// Whole seconds currently written into closeCountdown, so the text is only set on change.
+    /// </summary>
+    int shownSeconds = -1;
+
     public bool isShared = false;
+
+    void Awake()
+    {
+        // Serialized values are in place by Awake, so the lock starts from the prefab's closeDelay.
+        showTime = closeDelay;
+        RefreshCountdown();
+    }
 
     void Start()
     {
@@ -92,6 +116,7 @@
             shareButton1.SetActive(false);
             CloseButton.SetActive(false);
             needClose = false;
+            RefreshCountdown();
 
             BG.color = Color.clear;
 
@@ -121,6 +146,7 @@
             shareSprite.transform.localScale = new Vector3(1, 1, 1);
             shareSprite.sprite = Sprite.Create(ShareTextureControl.CreateTexture(false), new Rect(0, 0, 640, 1138), Vector2.zero);
             buttons.SetActive(true);
+            RefreshCountdown();
         });
 
     }
@@ -204,6 +230,48 @@
     void FixedUpdate()
     {
         showTime -= Time.fixedDeltaTime;
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (closeCountdown == null)
+        {
+            return;
+        }
+
+        // Shown only while the close buttons are on screen but still locked. The tie branch has no
+        // close buttons, so needClose keeps the label hidden there.
+        bool show = needClose && showTime > 0 && buttons.activeSelf;
+        if (closeCountdown.gameObject.activeSelf != show)
+        {
+            closeCountdown.gameObject.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+
+        // Rounded up, so 1.5 s left reads "2" and 0.3 s reads "1"; the label never reads 0 while
+        // taps are still ignored.
+        int seconds = Mathf.CeilToInt(showTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            closeCountdown.text = seconds.ToString();
+        }
+    }
+
+    void PunchCountdown()
+    {
+        if (closeCountdown == null || !closeCountdown.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Finish any running punch first so rapid taps do not stack and leave the label scaled.
+        closeCountdown.transform.DOKill(true);
+        closeCountdown.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f);
     }
 
 
@@ -211,6 +279,7 @@
     {
         if (showTime > 0)
         {
+            PunchCountdown();
             return;
         }
 
@@ -226,6 +295,7 @@
     {
         if (showTime > 0)
         {
+            PunchCountdown();
             return;
         }
 
